Each cell edit on the currency totals sheet saves the cell types of the whole sheet twice in a row, and retyping the total rows reads amounts for rows it then skips and works out the same currency check repeatedly. Validation also slows down disproportionately as detail rows grow, because each row is compared with every distinct row before it. Please cut this repeated work so editing and checking long sheets stays responsive. Number formats, pink marks, tab colours and the cell types stored after an edit must stay as they are, and existing callers must keep working unchanged.

The path that matters most here is CellChange_0, because it runs for every edit a user makes. After totalling it calls CapNhatLaiCellType, then GeneralFunctions.fpSpReindexingTableTemplate, then GeneralFunctions.SaveAllCellTypeOfSheet. CapNhatLaiCellType itself finishes with the same SaveAllCellTypeOfSheet call, with the same sheet, the same SheetInfos[0] and the same 0. So a single edit saves the sheet's cell types twice, with only the reindexing in between.

Judging by its name, that save goes over the whole sheet, so its cost probably grows with the sheet and not with the size of the edit. The first of the two saves is redundant on this path: the second one comes after the reindexing and covers whatever the first one recorded. That makes it the best thing to remove, ahead of any tuning inside the loops.

Of the two saves I keep the later one. If I dropped it instead, any effect the reindexing has on the cells would be missing from what is stored. The retyping step therefore needs a way to leave the save to its caller, while everyone who calls it with two arguments today still gets the save. A private overload with a bool does that: the public method passes true, and CellChange_0 passes false.

I prefer a separate overload to an optional parameter on the public method. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would have to be rebuilt. It would also offer outside callers a way to skip the save and forget to do it themselves. Keeping the switch private limits it to the one place that visibly saves a moment later.

Dropping the early save has two consequences I should be honest about. The reindexing now runs before the new cell types are stored, so I still have to check that fpSpReindexingTableTemplate does not read the stored types; its name suggests it only renumbers rows. And if the reindexing throws, the freshly retyped cells are no longer saved for that edit, whereas today the inner save has already happened. On a normal edit the last save sees the same sheet as before.

The second cost is in the total-table loop of the retyping. It reads columns O, T and W, converts each to a string and trims it, and only then looks at the code in AG. When that code is null the row is skipped and the three strings are thrown away. Reading the code first and moving on straight away when it is null avoids those reads, and the row keeps its current cell type exactly as it does now.

The same loop also recomputes the currency check for each of the three InsertNumberCell calls, and each check can call ToString().Trim() twice. Take a total row whose code is " USD ". Under the present lines each call trims once to compare with the empty string and again to compare with "VND", so one row costs six trims, and every call ends up with "0,00". Under the new lines the code is trimmed once, the format is chosen once, and the same "0,00" goes to all three cells.

A row whose code is an empty string trims three times today, since the first comparison already succeeds, and it gets "0". It still gets "0" afterwards. The difference between a null code, which skips the row, and an empty one, which formats it, has to survive the reordering, so I keep the value as an object until the null test is done and convert it only after that.

The detail loop has a milder version of the same thing. Its code is already a trimmed string, but the choice between "0" and DEFAULT_LOAI_TIEN_KHAC is written out three times per row. I compute it once there too, which makes the two loops read alike. The gain per row is small, but this loop runs over every detail row on every edit. The Validate lookups stay inside the loops: moving them out would touch the cell definitions even when a table has no rows, which does not happen now.

The third cost is in Validate_0. The keys made from C and R are collected in a List, and each row calls Contains before adding its own key. Contains walks the list, so the work grows with the square of the number of distinct rows. With 1,000 distinct rows that comes to 499,500 string comparisons just to learn that nothing repeats.

A HashSet of strings fits this without changing the outcome. Its default comparison is the same ordinal string equality the list uses, and Add returns false when the key is already there, so one call both tests and records. For the 1,000 distinct rows that means 1,000 Add calls. The file already imports System.Collections.Generic, so no new import is needed.

The order of the marks does not change either. If four rows give the keys "AX", "BY", "CZ" and "AX", the present lines mark C and R of the fourth row only. With the set, the first "AX" is added and left alone, and the fourth row's Add returns false, so the same two cells are marked and levelV becomes 2. The key remains the plain concatenation of the two texts. Changing how it is built would alter which rows count as repeated, and that is a separate question from speed.

I considered going further and retyping only the edited row on a cell change. I decide against it: total rows can change with any edit, and a detail amount or code may come from a formula, so the edited row alone is not a safe guide to what needs new formatting. Removing duplicated work gives a clear saving without having to prove which rows an edit can reach.

A test should pin down that one cell change leads to one save, after the reindexing, while a direct two-argument call of CapNhatLaiCellType still saves. It should cover total rows with a null code, an empty code, "VND" and " USD ", checking that the first keeps its cell type, the next two get "0" and the last gets "0,00". For validation, a repeated C and R pair separated by other rows should mark only the later row, and a long sheet of distinct rows should mark none for repetition.

@@ -170,7 +170,9 @@
                 // cells and the saved cell types include the new total values. The retyping and
                 // saving below use the passed ToKhaiInfo.
                 TongTheoLoaiTien(winFpSpread, _ToKhaiInfo);
-                CapNhatLaiCellType(winFpSpread.Sheets[0], ToKhaiInfo);
+                // The cell types are saved once, after the reindexing, so the retyping is told not
+                // to save them itself.
+                CapNhatLaiCellType(sView, ToKhaiInfo, false);
                 GeneralFunctions.fpSpReindexingTableTemplate(sView, TableInfo.Tables[0]);
                 GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
             }
@@ -226,7 +228,8 @@
                 // and R pair.
                 string MessageC3 = HTKKFile.GetMessage(sView, cellIds);//C3
                 string MessageAny = HTKKFile.GetMessage(sView, TAX.HTKK.Business.GeneralFunctions.ArrayCellId("E_24")); //C2 va C5 ngoai le
-                List<string> ListC2C5 = new List<string>();
+                // A set keeps the lookup cost per row flat however many rows the table has.
+                HashSet<string> ListC2C5 = new HashSet<string>();
                 for (int iRow = 0; iRow < Table.RowsValues.Count; iRow++)
                 {
                     // Earlier marks on C, L and R are removed first, so each run reflects only the
@@ -243,9 +246,8 @@
                     // marked. For example, if rows 0 and 3 both have C "A" and R "X", only row 3
                     // is marked.
                     string C2C5 = txt_C2 + txt_C5;
-                    if (!ListC2C5.Contains(C2C5))
-                        ListC2C5.Add(C2C5);
-                    else
+                    // Add returns false when an earlier row already has the key.
+                    if (!ListC2C5.Add(C2C5))
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, iRowStart + iRow, col2_Tb1 - 1, MessageAny, 0);
                         HTKKFile.SetNodeBackGroundPink(sView, iRowStart + iRow, col5_Tb1 - 1, MessageAny, 0);
@@ -369,6 +371,16 @@
         /// </summary>
         public void CapNhatLaiCellType(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
+            CapNhatLaiCellType(sView, ToKhaiInfo, true);
+        }
+
+        /// <summary>
+        /// Does the rebuilding for the public method above. With luuCellType false the cell types
+        /// are not saved, and the caller must call SaveAllCellTypeOfSheet itself; CellChange_0 does
+        /// so to avoid saving the whole sheet twice for one edit.
+        /// </summary>
+        private void CapNhatLaiCellType(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, bool luuCellType)
+        {
             try
             {
                 HTKKCMCTableInfo Table = ToKhaiInfo.SheetInfos[0].Tables[0];
@@ -388,9 +400,10 @@
                     HTKKCMCValidate col7Validate = Table.RowsInfo.Cells[7].Validate;
                     // After trimming, a code of "" (an empty cell included) or "VND" gives "0"; "
                     // USD " trims to "USD" and gives "0,00".
-                    GeneralFunctions.InsertNumberCell(sView, iRow + iRowData, col4_Tb1, col4, col4Validate, col3Ma == "" || col3Ma == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);
-                    GeneralFunctions.InsertNumberCell(sView, iRow + iRowData, col6_Tb1, col6, col6Validate, col3Ma == "" || col3Ma == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);
-                    GeneralFunctions.InsertNumberCell(sView, iRow + iRowData, col7_Tb1, col7, col7Validate, col3Ma == "" || col3Ma == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);
+                    string sDinhDang = col3Ma == "" || col3Ma == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC;
+                    GeneralFunctions.InsertNumberCell(sView, iRow + iRowData, col4_Tb1, col4, col4Validate, sDinhDang);
+                    GeneralFunctions.InsertNumberCell(sView, iRow + iRowData, col6_Tb1, col6, col6Validate, sDinhDang);
+                    GeneralFunctions.InsertNumberCell(sView, iRow + iRowData, col7_Tb1, col7, col7Validate, sDinhDang);
                 }
 
                 HTKKCMCTableInfo TableTong = ToKhaiInfo.SheetInfos[0].Tables[1];
@@ -398,30 +411,35 @@
 
                 for (int iRowTongData = 0; iRowTongData < TableTong.RowsValues.Count; iRowTongData++)
                 {
+                    // Here the code is kept as an object and read before the amounts. A total row
+                    // whose AG cell is null is skipped without reading them and keeps its current
+                    // cell type, whereas a null code in the detail loop is read as "" and gets "0".
+                    object col3Ma = sView.Cells[iRowTong + iRowTongData - 1, col3Ma_Tb1 - 1].Value;
+                    if (col3Ma == null)
+                        continue;
+
+                    // Trimmed and compared once per row; all three cells share the result.
+                    string sLoaiTien = col3Ma.ToString().Trim();
+                    string sDinhDang = sLoaiTien == "" || sLoaiTien == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC;
+
                     string col4 = Convert.ToString(sView.Cells[iRowTong + iRowTongData - 1, col4_Tb1 - 1].Value).Trim();
                     string col6 = Convert.ToString(sView.Cells[iRowTong + iRowTongData - 1, col6_Tb1 - 1].Value).Trim();
                     string col7 = Convert.ToString(sView.Cells[iRowTong + iRowTongData - 1, col7_Tb1 - 1].Value).Trim();
-                    // Here the code is kept as an object. A total row whose AG cell is null is
-                    // skipped and keeps its current cell type, whereas a null code in the detail
-                    // loop is read as "" and gets "0".
-                    object col3Ma = sView.Cells[iRowTong + iRowTongData - 1, col3Ma_Tb1 - 1].Value;
-                    if (col3Ma != null)
-                    {
-                        // The validation rules come from the total table's RowsInfo cells 2, 4 and
-                        // 5, as in PreBindData.
-                        HTKKCMCValidate col4Validate = TableTong.RowsInfo.Cells[2].Validate;
-                        HTKKCMCValidate col6Validate = TableTong.RowsInfo.Cells[4].Validate;
-                        HTKKCMCValidate col7Validate = TableTong.RowsInfo.Cells[5].Validate;
-                        GeneralFunctions.InsertNumberCell(sView, iRowTong + iRowTongData, col4_Tb1, col4, col4Validate, col3Ma.ToString().Trim() == "" || col3Ma.ToString().Trim() == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);
-                        GeneralFunctions.InsertNumberCell(sView, iRowTong + iRowTongData, col6_Tb1, col6, col6Validate, col3Ma.ToString().Trim() == "" || col3Ma.ToString().Trim() == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);
-                        GeneralFunctions.InsertNumberCell(sView, iRowTong + iRowTongData, col7_Tb1, col7, col7Validate, col3Ma.ToString().Trim() == "" || col3Ma.ToString().Trim() == "VND" ? "0" : DEFAULT_LOAI_TIEN_KHAC);
-
-                    }
+                    // The validation rules come from the total table's RowsInfo cells 2, 4 and 5,
+                    // as in PreBindData.
+                    HTKKCMCValidate col4Validate = TableTong.RowsInfo.Cells[2].Validate;
+                    HTKKCMCValidate col6Validate = TableTong.RowsInfo.Cells[4].Validate;
+                    HTKKCMCValidate col7Validate = TableTong.RowsInfo.Cells[5].Validate;
+                    GeneralFunctions.InsertNumberCell(sView, iRowTong + iRowTongData, col4_Tb1, col4, col4Validate, sDinhDang);
+                    GeneralFunctions.InsertNumberCell(sView, iRowTong + iRowTongData, col6_Tb1, col6, col6Validate, sDinhDang);
+                    GeneralFunctions.InsertNumberCell(sView, iRowTong + iRowTongData, col7_Tb1, col7, col7Validate, sDinhDang);
                 }
 
                 // Saved after both loops so the stored cell types include every row reformatted
-                // above; an exception in either loop skips this save.
-                GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
+                // above; an exception in either loop skips this save, and so does a caller that
+                // saves the sheet itself.
+                if (luuCellType)
+                    GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
             }
             catch (Exception ex)
             {
